Ping and PingAsyncZ promise a five-second wait but count only the pauses between attempts. A helper process that accepts the connection and never replies can therefore hold a caller far longer. Both should give up once about five seconds have really passed, even if a slower answer would have come, and should not pause again when no further attempt can follow. PingAsyncZ should also recover from any failed attempt with a fresh connection, as Ping does. Derived clients need to be able to choose their own total wait and pause, with today's values as defaults.

Both ping methods exist to answer one question: is the process at the other end of the pipe there and responsive? They do it with a retry loop whose limit is an integer named timeout, set to 5000, and a counter named timePassed. The counter grows by waitStep, which is 1000, once per failed attempt. Nothing in the loop looks at a clock, so the time spent inside the ping call itself never reaches the counter.

That is harmless when an attempt fails at once, which is the usual result when no pipe exists yet. It goes wrong when the helper has opened its pipe but is stuck. The call then waits for the channel's own operation timeout, probably the WCF default of one minute. After that minute timePassed is only 1000, so the loop goes round again. Five such attempts make roughly five minutes of waiting under a limit that reads as five seconds. I know that a derived operation decider branches on the result of Ping, so a stall here probably holds up the choice it is trying to make.

The same counter costs a second at the other end. After the fifth failure the loop adds 1000, sleeps for a full second, finds the limit reached and returns false. No attempt follows that sleep, so the caller waits for nothing.

The two methods also differ in how they recover. Ping calls CreatePipeProxy after every failure. PingAsyncZ swallows the exception and relies on the PipeProxy getter, which by its own comment replaces the proxy only if the channel is faulted or closed. An attempt that merely times out need not leave the channel in either state, so the next asynchronous attempt may go down the same stuck connection. I want the two to behave alike, and the behaviour of Ping is the safer one to share.

For the limit, I start a Stopwatch when the method is entered and give each attempt whatever is left of the budget. The obvious alternative is to set OperationTimeout on the channel before each ping. I decide against it because the proxy is shared: other calls started during a ping would inherit the short limit. Saving and restoring the value does not help either, since two overlapping pings can restore in the wrong order and leave the short limit in place for good. Keeping the limit outside the channel touches no shared setting.

In Ping that means running the call through Task.Run and waiting on the task for the remaining time. It borrows a pool thread for the length of the attempt, and any delay in getting that thread counts against the budget, which is honest from the caller's point of view. In PingAsyncZ I race the call against Task.Delay. Making Ping block on PingAsyncZ would save a loop, but it would switch Ping to a different service operation and risk a deadlock on a thread with a synchronization context, so I keep two loops and share only the small decisions between them.

An attempt abandoned at the limit is still running, and something has to end it. Rebuilding the proxy should do that, because dropping the old channel on the way makes the pending call fail. So the rebuild has to happen after the last attempt as well, before the method returns, and I place it ahead of the check for remaining time. The cost is that other calls in flight on the same proxy are interrupted when an asynchronous ping fails; Ping already rebuilds in that case, so this extends an existing rule to the second method.

The late failure of an abandoned call also needs care, since nobody awaits that task any more. I attach a continuation that reads its Exception when it faults, so it does not surface later as an unobserved task exception. Attaching it to every attempt as it starts is simpler than working out afterwards which ones were abandoned, and an error that arrives in time still reaches the catch block.

Take a helper that accepts the connection and never answers. Under the present lines, with a one-minute operation timeout, the first attempt ends at 60 s, timePassed becomes 1000, and false arrives after about 305 s. Under the new lines the first attempt is given the whole 5 s and abandoned there, the proxy is rebuilt, the elapsed time plus a 1 s pause is not below 5 s, and false comes back at about 5 s.

Now take a helper that is absent throughout, with attempts failing almost instantly. Both versions start attempts at about 0, 1, 2, 3 and 4 s. Today false arrives near 5 s, after the idle sleep; afterwards it arrives just past 4 s. A helper whose pipe opens at 2.5 s is still found on the fourth attempt, at about 3 s, so the example in the comment stays true. The claim of at most five attempts needs rewording, because the number now depends on how long each one takes and on the values a derived client picks.

Those values become two protected virtual properties, one for the whole budget and one for the pause, defaulting to 5 s and 1 s. A property suits this better than a parameter: Ping and PingAsyncZ are virtual, so their signatures should stay put for anything that overrides them, and startup time is a trait of the particular helper. I read the budget again after each pause and test that the remainder is above zero, so a pause that overruns cannot pass a negative span to a wait.

One result does change on purpose. A helper that would have answered true after, say, 20 s now yields false at about 5 s. An answer of false within the limit is still returned straight away without a retry, because the loop retries only on an exception or on silence. The comment in CreatePipeProxy about who catches a failed CreateChannel mentions only Ping and its sleep, so I correct it to cover both methods and the case where no time is left.

A test should host a small service on a named pipe and use a derived client with a short budget. One case blocks inside the ping operation and checks that both methods return false close to the budget and that the abandoned call ends. Another starts the host partway through and expects true. A third uses no host and checks that false comes back before the budget would be used up. I would also have an asynchronous ping fail once without faulting the channel and check that the next attempt runs on a different proxy.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using JalraLia.NET.Base.Utils;
 using System.Threading;
@@ -9,6 +10,12 @@
     public abstract class BaseWCFClient<TInterface> where TInterface : Interfaces.IInterProcessCommunicationServiceWCF
     {
         protected abstract string PipeName { get; }
+
+        // Total time one ping may take, with all its attempts and the pauses between them.
+        protected virtual TimeSpan PingTimeout => TimeSpan.FromSeconds(5);
+
+        // Pause between a failed ping attempt and the next one.
+        protected virtual TimeSpan PingRetryDelay => TimeSpan.FromSeconds(1);
 
         protected ChannelFactory<TInterface> pipeFactory;
         protected TInterface pipeProxy;
@@ -35,9 +42,23 @@
                 
             }
             // If RecreateFactory failed it leaves pipeFactory null, so CreateChannel throws here;
-            // Ping catches that and tries again after its sleep.
+            // both pings catch that and try again after their pause, if time is left.
             RecreateFactory();
             pipeProxy = pipeFactory.CreateChannel();
+        }
+
+        // An attempt that ran out of time is still pending on the old channel. Rebuilding the
+        // proxy aborts that channel and so ends the call, which is why this is also done after
+        // the last attempt.
+        private void RenewProxyAfterFailedPing()
+        {
+            try
+            {
+                CreatePipeProxy();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public TInterface PipeProxy
@@ -53,6 +74,19 @@
         
         public BaseWCFClient()
         {
+        }
+
+        private bool HasTimeForAnotherPing(Stopwatch watch)
+        {
+            return watch.Elapsed + PingRetryDelay < PingTimeout;
+        }
+
+        // Reads the error of an attempt that fails after it was given up, so that it does not
+        // surface later as an unobserved task exception.
+        private static Task<bool> IgnoreLateError(Task<bool> attempt)
+        {
+            attempt.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return attempt;
         }
 
         public virtual void RecreateFactory()
@@ -71,53 +105,53 @@
 
         public virtual bool Ping()
         {
-            int timeout = 5000;
-            int waitStep = 1000;
-            int timePassed = 0;
-            // With a 5000 ms budget and 1000 ms steps, at most five attempts are made, one second
-            // apart. For example, a helper whose pipe opens 2.5 s after launch answers on the
-            // fourth attempt, at about 3 s.
-            while (timePassed < timeout)
+            var watch = Stopwatch.StartNew();
+            var remaining = PingTimeout;
+            // With the default 5 s budget and 1 s pause, attempts that fail at once start about one
+            // second apart, five in all. For example, a helper whose pipe opens 2.5 s after launch
+            // answers on the fourth attempt, at about 3 s. An attempt that gets no answer is given
+            // up when the budget ends.
+            while (remaining > TimeSpan.Zero)
             {
                 try
                 {
-                    return PipeProxy.Ping();
+                    // The limit is kept outside the channel, because its OperationTimeout would
+                    // also apply to other calls made through the shared proxy.
+                    var proxy = PipeProxy;
+                    var attempt = IgnoreLateError(Task.Run(() => proxy.Ping()));
+                    if (attempt.Wait(remaining)) return attempt.Result;
                 }
                 catch(Exception)
                 {
-                    try
-                    {
-                        CreatePipeProxy();
-                    }
-                    catch (Exception)
-                    {
-                    }
                 }
-                timePassed += waitStep;
-                Thread.Sleep(waitStep);
+                RenewProxyAfterFailedPing();
+                if (!HasTimeForAnotherPing(watch)) break;
+                Thread.Sleep(PingRetryDelay);
+                remaining = PingTimeout - watch.Elapsed;
             }
             return false;
         }
 
         public virtual async Task<bool> PingAsyncZ()
         {
-            int timeout = 5000;
-            int waitStep = 1000;
-            int timePassed = 0;
-            while (timePassed < timeout)
+            var watch = Stopwatch.StartNew();
+            var remaining = PingTimeout;
+            while (remaining > TimeSpan.Zero)
             {
-                // Unlike Ping, a failure here does not force a new proxy. The PipeProxy getter
-                // replaces it only if the channel is faulted or closed.
+                // Same budget, pause and recovery as in Ping.
                 try
                 {
-                    var returnValue = await PipeProxy.PingAsyncZ();
-                    return returnValue;
+                    var attempt = IgnoreLateError(PipeProxy.PingAsyncZ());
+                    if (await Task.WhenAny(attempt, Task.Delay(remaining)) == attempt)
+                        return await attempt;
                 }
                 catch (Exception)
                 {
                 }
-                timePassed += waitStep;
-                await Task.Delay(waitStep);
+                RenewProxyAfterFailedPing();
+                if (!HasTimeForAnotherPing(watch)) break;
+                await Task.Delay(PingRetryDelay);
+                remaining = PingTimeout - watch.Elapsed;
             }
             return false;
         }
